The face error search on the cheat panel gives a report that is hard to act on. Entries about a placed character give only a line number and slot, not the position text or face image that was checked. Nothing says which story file a part came from, and a part without errors looks the same as one where nothing was checked. An episode that cannot be matched to a story file should be reported in the panel instead of stopping the search. Please make the report name what it checked and say when a part is clean.

The search builds its text in a StringBuilder, puts it in debugLabel and opens the debug layer. That text is all the person at the panel gets, so anything the scan knows and does not write down is lost. Today the entries for a placed character carry a line number, a slot name and a fixed sentence. The values that led to the entry are in local variables at that moment and never reach the report.

The missing sprite entry shows this best. Suppose j is 4, faceImgName is "A7" and chrNumber stands for HAEJIN. The present line gives "6 번째 줄 (pos_1) - 해당 표정이 존재하지 않습니다." To find out which image is missing, the reader has to open the story, find the row and work the image name out again. With the new line the same entry ends in "(이미지: A7, 캐릭터: HAEJIN)", which is the name that SpriteLoad was asked for and the character it was asked about. If the number matches no member of CHARACTERS, formatting the cast value prints the number itself, which is still useful.

The other two entries I extend are the one for a missing character number and the one for a character with no face. Both concern the position text, so both now end with the raw pos value. A row whose pos_2 is "x_1" and does not yield a number gives "(pos_2: x_1)" after the existing sentence, so a typing mistake is readable at once. I keep the existing sentences and their order and only add the values behind them, because people who use the panel already know that wording. The conditions that choose between the entries stay as they are.

The second gap is at the lookup of the story file. The code splits episode[k] on '#' and reads arr[0] and arr[1] straight away. If the entry is an empty string, which is probably what an unrecognised episode label produces, the split gives a single element and arr[1] throws an IndexOutOfRangeException. The search ends there, before debugLabel is set, so the panel shows nothing new. If the entry is well formed but no file belongs to that day and part, GetStoryFileName probably returns an empty name, and XmlParser.Read is then asked for the bare story folder.

I treat both cases as one condition, an empty storyFile. The lookup runs only when the split gives at least two fields; otherwise the name is empty. An empty name writes a line with the episode label and the day and part entry, then moves on to the next part. With the label "Foo" and an empty entry, the report says "스토리 파일을 찾을 수 없습니다. (에피소드: Foo, 파트: )". Continuing is better than returning, since a later part of the same episode may still have a file worth scanning. A file that is named but absent from the resources is a different case: whatever XmlParser does with it today, it still does.

When there is a name, the report prints it before any entries, so the line numbers below have a file to refer to. I considered Debug.Log for this, but the scan already reports through the label, and splitting the information between the console and the panel would make both harder to read.

A clean part needs its own sentence. I remember the builder's length after the file name is written and compare it once the rows are done. If it has not grown, no entry was added, and the part gets "오류가 없습니다." with the number of rows read. A separate error counter would need an increment beside every entry in all three slots, and it would be easy to miss one. The row count matters too: a file that parses to zero rows shows 0 there instead of passing for a good one. The comment above the label assignment speaks of nothing having been appended, which no longer fits, so I reword it.

A test should pin down four reports: a bad position text in each slot, a missing image with its name, a clean part with the right row count, and an unknown label that still opens the debug layer. It should also check that the clean sentence does not appear for a part whose story file is not found.

@@ -157,7 +157,18 @@
 			string[] arr = episode[k].Split('#');
 
 			// Only the day and part fields pick the story file; the third field is not read here.
-			string storyFile = GetStoryFileName(arr[0], arr[1]);
+			// An entry without a part field is handled like a day and part that have no file.
+			string storyFile = arr.Length > 1 ? GetStoryFileName(arr[0], arr[1]) : string.Empty;
+
+			if (string.IsNullOrEmpty(storyFile))
+			{
+				sb.Append(string.Format("스토리 파일을 찾을 수 없습니다. (에피소드: {0}, 파트: {1})\n",
+					episodeLabel.text, episode[k]));
+				continue;
+			}
+
+			sb.Append(string.Format("파일: {0}\n\n", storyFile));
+			int partStart = sb.Length;
 
 			List<StoryData> storyFlows = XmlParser.Read<StoryData>(GetStoryPath(chr) + storyFile);
 
@@ -205,18 +216,18 @@
 					}
 					else if (!IsChrNumber)
 					{
-						sb.Append(string.Format("{0} 번째 줄 (pos_1) - 해당 캐릭터 번호가 없습니다.\n",
-							(j + 2)));
+						sb.Append(string.Format("{0} 번째 줄 (pos_1) - 해당 캐릭터 번호가 없습니다. (pos_1: {1})\n",
+							(j + 2), storyFlows[j].pos_1));
 					}
 					else if (storyFlows[j].face_1.Equals(0))
 					{
-						sb.Append(string.Format("{0} 번째 줄 (pos_1) - 해당 위치에 캐릭터가 있는데 표정이 없습니다.\n",
-							(j + 2)));
+						sb.Append(string.Format("{0} 번째 줄 (pos_1) - 해당 위치에 캐릭터가 있는데 표정이 없습니다. (pos_1: {1})\n",
+							(j + 2), storyFlows[j].pos_1));
 					}
 					else if (ReferenceEquals(SpriteLoad(faceImgName, (CHARACTERS)chrNumber), null))
 					{
-						sb.Append(string.Format("{0} 번째 줄 (pos_1) - 해당 표정이 존재하지 않습니다.\n",
-							(j + 2)));
+						sb.Append(string.Format("{0} 번째 줄 (pos_1) - 해당 표정이 존재하지 않습니다. (이미지: {1}, 캐릭터: {2})\n",
+							(j + 2), faceImgName, (CHARACTERS)chrNumber));
 					}
 				}
 
@@ -258,18 +269,18 @@
 					}
 					else if (!IsChrNumber)
 					{
-						sb.Append(string.Format("{0} 번째 줄 (pos_2) - 해당 캐릭터 번호가 없습니다.\n",
-							(j + 2)));
+						sb.Append(string.Format("{0} 번째 줄 (pos_2) - 해당 캐릭터 번호가 없습니다. (pos_2: {1})\n",
+							(j + 2), storyFlows[j].pos_2));
 					} 
 					else if (storyFlows[j].face_2.Equals(0))
 					{
-						sb.Append(string.Format("{0} 번째 줄 (pos_2) - 해당 위치에 캐릭터가 있는데 표정이 없습니다.\n",
-							(j + 2)));
+						sb.Append(string.Format("{0} 번째 줄 (pos_2) - 해당 위치에 캐릭터가 있는데 표정이 없습니다. (pos_2: {1})\n",
+							(j + 2), storyFlows[j].pos_2));
 					}
 					else if (ReferenceEquals(SpriteLoad(faceImgName, (CHARACTERS)chrNumber), null))
 					{
-						sb.Append(string.Format("{0} 번째 줄 (pos_2) - 해당 표정이 존재하지 않습니다.\n",
-							(j + 2)));
+						sb.Append(string.Format("{0} 번째 줄 (pos_2) - 해당 표정이 존재하지 않습니다. (이미지: {1}, 캐릭터: {2})\n",
+							(j + 2), faceImgName, (CHARACTERS)chrNumber));
 					}
 				}
 
@@ -311,25 +322,31 @@
 					}
 					else if (!IsChrNumber)
 					{
-						sb.Append(string.Format("{0} 번째 줄 (pos_3) - 해당 캐릭터 번호가 없습니다.\n",
-							(j + 2)));
+						sb.Append(string.Format("{0} 번째 줄 (pos_3) - 해당 캐릭터 번호가 없습니다. (pos_3: {1})\n",
+							(j + 2), storyFlows[j].pos_3));
 					}
 					else if (storyFlows[j].face_3.Equals(0))
 					{
-						sb.Append(string.Format("{0} 번째 줄 (pos_3) - 해당 위치에 캐릭터가 있는데 표정이 없습니다.\n",
-							(j + 2)));
+						sb.Append(string.Format("{0} 번째 줄 (pos_3) - 해당 위치에 캐릭터가 있는데 표정이 없습니다. (pos_3: {1})\n",
+							(j + 2), storyFlows[j].pos_3));
 					}
 					else if (ReferenceEquals(SpriteLoad(faceImgName, (CHARACTERS)chrNumber), null))
 					{
-						sb.Append(string.Format("{0} 번째 줄 (pos_3) - 해당 표정이 존재하지 않습니다.\n",
-							(j + 2)));
+						sb.Append(string.Format("{0} 번째 줄 (pos_3) - 해당 표정이 존재하지 않습니다. (이미지: {1}, 캐릭터: {2})\n",
+							(j + 2), faceImgName, (CHARACTERS)chrNumber));
 					}
 				}
 			}
-		}
-
-		// The report replaces the label text, and the debug layer opens even when nothing was
-		// appended.
+
+			// Nothing was written after the file name, so no line of this part had an error.
+			if (sb.Length.Equals(partStart))
+			{
+				sb.Append(string.Format("오류가 없습니다. (검사한 줄: {0})\n", storyFlows.Count));
+			}
+		}
+
+		// The report replaces the label text, and the debug layer opens even when no error was
+		// found.
 		debugLabel.text = sb.ToString();
 		OnDebugOpen();
 	}
